When a surplus local site has several signal relations that end up identical once they point at the kept site, the repair of multiple local sites can leave duplicates behind. Relations that already exist with the corrected site ids are recognised, but ones redirected moments earlier for the same surplus site are not. Only one of each equivalent set should remain, so the repair does not itself produce redundant configuration.

The repair redirects signal relations from a surplus local site to the kept one, and drops a relation when an equivalent one already exists. The decision rests entirely on existingRelation, which comes from a query filtering on correctSiteID and correctToSiteID. The file's header says the context is saved once per surplus site, so a relation redirected earlier for that same site is still only a pending change when the next lookup runs. The query filters on stored values, so it finds nothing and the second relation is redirected as well.

Take kept site 3 and surplus site 7, with two relations that share type, groups and users: one from 7 to 7, the other from 7 to 3. Both correct to 3 and 3. If no stored relation from 3 to 3 exists, existingRelation is null for the first, which is right, and null again for the second, which is wrong, because the first now carries exactly those ids. Two equivalent relations result. With the additional check, the first is still redirected, while the second finds it in invalidRelations and goes down the removal branch. A relation from 3 to 7 with the same remaining values collapses in the same way.

Saving after every redirected relation would also make the database lookup sufficient, but it would change the once-per-site save rhythm the header describes and leave more half-finished states if a later step fails. Looking through invalidRelations avoids that. The entities in that list are the ones being redirected, so their current property values already show the corrected ids. I keep the database query as well, because an equivalent relation that never touched the surplus site is not in the list.

The in-memory search must not match the relation being examined, or one that has yet to be handled. It cannot: each of those still has the surplus site on at least one end, whereas the corrected pair never contains it. Relations marked for removal keep their old site ids too, so they cannot be mistaken for a surviving equivalent. Missing groups or users need no separate HasValue clauses here, since comparing two empty nullable values in C# already yields true. Relations that differ in type, group or user remain separate, and the removal trace text stays the same.

A test should pin down the 7 to 7 and 7 to 3 pair with no stored 3 to 3 relation, expecting a single relation from 3 to 3 afterwards. It should repeat that with empty group and user ids, and include a pair differing only in type, where both must survive. A case with an equivalent relation stored beforehand should confirm that the existing lookup still counts. The header comment also needs adjusting, because it mentions only relations that already exist as a reason for dropping one.

@@ -2,8 +2,9 @@
  * Repairs the configuration database when more than one connected site is flagged as the local
  * site. The local site with the lowest ConnectedIpPbxID is kept. Signal relations that point at
  * any other local site are redirected to the kept site, or dropped when an equivalent relation
- * already exists, and the surplus site rows are deleted afterwards. All changes go through one
- * Entity Framework context, which is saved once per surplus site and once at the end.
+ * already exists in the database or was redirected earlier for the same surplus site. The surplus
+ * site rows are deleted afterwards. All changes go through one Entity Framework context, which is
+ * saved once per surplus site and once at the end.
  */
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model;
@@ -133,9 +134,25 @@
                                         x.SiteId == correctSiteID &&
                                         x.SignalToSiteId == correctToSiteID).FirstOrDefault();
 
-                            // If such a relation exists, moving this one would duplicate it, so
-                            // this one is deleted instead of rewritten.
-                            if (existingRelation != null)
+                            // Relations rewritten earlier for this surplus site are not saved yet,
+                            // so the database search misses them. With kept site 3 and surplus site
+                            // 7, relations from 7 to 7 and from 7 to 3 both become 3 to 3. Only
+                            // rewritten entries of the list can match here, because all others
+                            // still have the surplus site on at least one end.
+                            var movedRelation =
+                                invalidRelations.FirstOrDefault(
+                                    x =>
+                                        x.GroupId == invalidRelation.GroupId &&
+                                        x.SignalToGroupId == invalidRelation.SignalToGroupId &&
+                                        x.UserId == invalidRelation.UserId &&
+                                        x.SignalToUserId == invalidRelation.SignalToUserId &&
+                                        x.Type == invalidRelation.Type &&
+                                        x.SiteId == correctSiteID &&
+                                        x.SignalToSiteId == correctToSiteID);
+
+                            // If such a relation exists in either place, moving this one would
+                            // duplicate it, so this one is deleted instead of rewritten.
+                            if (existingRelation != null || movedRelation != null)
                             {
                                 ClassTrace.Trace("CheckAndRepairMultipleLocalSites", "Remove obsolete signal relation {0}", invalidRelation.SigRelID);
                                 context.SignalRelations.Remove(invalidRelation);
